When the selected item is already at its maximum strengthening level, the panel still presents the next-step details as if another level were available. Players should see the panel's max-level marker instead of those details, as soon as the item is drawn.

The panel has a max-level marker, `maxStrengthLevel`, but `RefreshStrengthUI` always shows `strengthDetailInfoObj` and hides the marker, whatever level the item has. `RefreshStrengthOutfit` does recognise the cap, by testing `curStrengthLevel >= maxStarLevel`, yet it only hides the up arrow and the "+1" label. A capped item therefore loses its arrow while the info reply still brings up the block describing a next step.

I make the info reply choose between the two objects with the same comparison the arrow uses, so the two cannot disagree. Doing it only there would leave the marker dependent on a reply, and the server may well not send a normal one for a capped item, which still has to be checked. So the redraw also shows the marker and hides the details in its capped branch. Doing it only in the redraw would fail too, because the next reply would switch the details back on.

In the other branch the redraw hides the marker but does not turn the details on. Moving from a capped item to an ordinary one would otherwise flash the previous item's values; the reply restores the block once it has current data. For an item at level 10 with a cap of 10, a reply today leaves details on and marker off; afterwards it leaves details off and marker on. At level 9 of 10, a reply gives details on and marker off both before and after.

An item whose `maxStarLevel` is 0 also counts as capped, which matches its arrow already being hidden. I leave the strengthen buttons alone; whether they sit under the detail root in the prefab has to be checked. The module passes replies straight to `RefreshStrengthUI`, and its signature stays as it is. Tests should cover a level just below the cap, one exactly at it, and a switch from a capped item to an uncapped one before and after the reply.

@@ -331,8 +331,11 @@
             mbuildLabel.text = notify.addedContent;
         }
 
-        NGUITools.SetActive(strengthDetailInfoObj, true);
-        NGUITools.SetActive(maxStrengthLevel, false);
+        // An item at max level has no next step to describe, so the max-level marker takes the
+        // place of the detail block.
+        bool isMaxLevel = outfitData.curStrengthLevel >= outfitData.maxStarLevel;
+        NGUITools.SetActive(strengthDetailInfoObj, !isMaxLevel);
+        NGUITools.SetActive(maxStrengthLevel, isMaxLevel);
         strengthData = notify;
         List<StrengthPropertyItemData> upAttributeDataList = new List<StrengthPropertyItemData>();
         // One row for each attribute the reply says will change.
@@ -418,7 +421,9 @@
 
     /// <summary>
     /// Hides the panel root when there is no item. At max level, meaning curStrengthLevel is at
-    /// least maxStarLevel, the up arrow and "+1" are hidden.
+    /// least maxStarLevel, the up arrow and "+1" are hidden and the max-level marker replaces the
+    /// detail block. Below max level only the marker is hidden here; RefreshStrengthUI shows the
+    /// detail block again once the info reply arrives.
     /// </summary>
     void RefreshStrengthOutfit()
     {
@@ -443,11 +448,16 @@
         {
             NGUITools.SetActive(strengthUpSprite.gameObject, false);
             NGUITools.SetActive(strengthLevel.gameObject,    false);
+            // Set here as well, so the marker does not have to wait for an info reply.
+            NGUITools.SetActive(strengthDetailInfoObj, false);
+            NGUITools.SetActive(maxStrengthLevel, true);
         }
         else
         {
             NGUITools.SetActive(strengthUpSprite.gameObject, true);
             NGUITools.SetActive(strengthLevel.gameObject,    true);
+            // The detail block may still hold the previous item's values, so it is not shown yet.
+            NGUITools.SetActive(maxStrengthLevel, false);
    
             // The arrow's x is the name's x plus the name's width plus 30, keeping the arrow's own
             // y, and the "+1" label follows at that x plus the arrow width on the name's row. A
